Typed riddle answers ignore case but not accents. A player who types "epee" when the solution is "épée", or "coeur" for "cœur", is told the answer is wrong, though they solved the riddle and may simply have no easy way to type those letters. Riddle authors should be able to mark an answer phase as tolerant by putting ignoreAccents="1" on its docAnswer node. Accents and the œ and æ ligatures then stop mattering, whichever answer condition the phase uses. Phases without the attribute, or with "0", must judge answers exactly as they do today.

SetAnswer compares the player's text with each solution of the current phase, and the only tolerance it has is case. In all three conditions both strings go through ToUpper and are then compared with Equals, StartsWith or Contains. Uppercasing an accented letter gives an accented capital, so the accent survives into the comparison and decides the result.

Take a phase with condition EQUAL and the solution "épée". If the player types "Épée", both sides become "ÉPÉE" and the answer is accepted. If the player types "epee", the present code compares "ÉPÉE" with "EPEE", finds them different, and goes on to the next solution. With no other solution to match, the player is refused although the riddle is solved.

An author could work around this by listing every unaccented spelling as a further solution, since the loop tries each entry in Answer. That is tedious and easy to get wrong: a word with two accents already has four spellings if the player may drop either one, and a ligature adds more. The rule belongs in the comparison, where it is written once and covers every solution of the phase.

I don't want to make this the behaviour of every phase, though. In French an accent can separate two words: "pêcher" and "pécher" differ only by it, and a riddle may turn on precisely that. Relaxing everything would also change the verdict on answers that existing riddles refuse today. The tests already hold SetAnswer to an expected outcome for each answer, so the default has to stay put. The choice therefore goes to the author, phase by phase, next to the condition and type attributes that already describe how a docAnswer is judged.

The attribute has to be optional. The condition and type lines read InnerText straight from the attribute, which throws when the attribute is missing. Doing the same for ignoreAccents would break every docAnswer node that doesn't have it. So I fetch the attribute first and treat its absence as false. A value of "0" is also false, and anything else is true. I don't parse it as a strict boolean, because "1" is the form authors are told to use and a rejected value would stop the load over a tolerance setting.

The flag belongs on DocAnswer, beside AnswerCondition, as IsAccentIgnored. The conversion goes there too, as a method called ToComparable that takes a text and returns the form used for matching. SetAnswer then calls it for the solution and for the player's answer. Passing both sides through the same method matters more than where it lives: if only the answer were stripped, a solution stored as "épée" would never match anything, and even the correctly accented answer would start to fail.

When the flag is off, ToComparable returns strText.ToUpper() and nothing else. The operands of Equals, StartsWith and Contains are then the same strings as now, evaluated in the same order, so the result is the same for every input. That includes a null answer, which still fails at the ToUpper call inside the loop. I considered converting the player's answer once before the switch, which would save a little work, but a null answer would then throw even when a phase has no solutions to loop over. The lists are probably short, so I keep the conversion inside the loop.

When the flag is on, the uppercased text is normalised to FormD. That form writes "É" as a plain "E" followed by a combining acute accent. Dropping every character in the NonSpacingMark category leaves the base letter. This is better than a hand-written table of French letters, because it covers grave, circumflex, diaeresis and cedilla without naming any of them, and it also copes with text that already arrives in decomposed form. For the earlier example both sides become "EPEE" and the answer is accepted.

Ligatures need separate treatment. "Œ" and "Æ" have no decomposition in FormD, so normalising leaves them alone and "CŒUR" would still differ from "COEUR". I write them out as "OE" and "AE" in the same pass. Because the text is already in capitals by then, only the capital forms need handling. I use character escapes for the two letters, with the letter in a comment, so the comparison doesn't depend on how the source file is encoded. The documentation of the flag mentions ligatures, since the attribute's name alone doesn't promise them.

The three conditions keep their meaning. For BEGIN with the solution "château" and the answer "Chateau fort", the present code asks whether "CHATEAU FORT" starts with "CHÂTEAU" and says no. With the flag on it asks whether it starts with "CHATEAU" and says yes. CONTAIN works the same way on the converted strings, and in both cases it is still the player's answer that has to begin with or contain the solution. StartsWith also keeps its culture-sensitive overload, as changing that would be a separate decision.

There are limits I accept. Spaces, hyphens and apostrophes still count, so "saint etienne" doesn't match "Saint-Étienne" even on a tolerant phase. Letters such as "Ø" that have no decomposition stay as they are, which is probably harmless for riddles written in French. Normalize can also reject malformed text such as half of a surrogate pair. A keyboard shouldn't produce that, and it can only matter on a phase that has asked for the tolerance.

In SetAnswer I also take the cast phase into a local, tDocAnswer, instead of repeating the cast in each foreach. The new calls need the object several times per comparison and would be unreadable otherwise. A phase of another type still gives a null from the cast and throws when AnswerCondition is read, just as before. Holding the reference across ChangePhase is safe because each branch returns straight after calling it.

Two usings are needed, System.Globalization for the Unicode category and System.Text for the builder and the normalisation form. Both are part of the standard library. The comment in the EQUAL branch that says the match works by uppercasing both sides would become incomplete, so it has to describe the shared conversion. Nothing about the tolerance has to be saved, because it is read from the riddle definition whenever the phase is loaded.

Tests should pin the default first: with no attribute and with "0", "epee" is refused for "épée" and "ÉPÉE" is accepted. With "1", the unaccented and the accented spellings should both be accepted under EQUAL, BEGIN and CONTAIN, along with "coeur" for "cœur" and the reverse, where the solution is the plain spelling and the player types the ligature. A wrong word such as "epi" must still be refused on a tolerant phase and leave the current phase where it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -146,6 +148,10 @@
                         }
 						((DocAnswer)tPhase).AnswerCondition = (EAnswerCondition)Enum.Parse(typeof(EAnswerCondition), Phaselist[k].Attributes["condition"].InnerText);
                         ((DocAnswer)tPhase).AnswerType = (ERiddleAnwserType)Enum.Parse(typeof(ERiddleAnwserType), Phaselist[k].Attributes["type"].InnerText);
+                        // ignoreAccents is optional. When it is missing or "0", accents count in
+                        // the player's answer.
+                        XmlAttribute tIgnoreAccents = Phaselist[k].Attributes["ignoreAccents"];
+                        ((DocAnswer)tPhase).IsAccentIgnored = (tIgnoreAccents != null && tIgnoreAccents.InnerText != "0");
                         ((DocAnswer)tPhase).PhaseType = EPhaseType.DOC_ANSWER;
                     }
                     // A docAnswer node makes a DocAnswer, which is also a DocOut, so the DocOut
@@ -261,13 +267,15 @@
     {
         // This only works when the current phase is a DocAnswer, otherwise the as-cast gives null
         // and this throws. It also needs a valid riddleCode.
-        switch ((aRiddleGroups[riddleCode].PhaseList[phase] as DocAnswer).AnswerCondition)
+        DocAnswer tDocAnswer = aRiddleGroups[riddleCode].PhaseList[phase] as DocAnswer;
+        switch (tDocAnswer.AnswerCondition)
         {
             case EAnswerCondition.EQUAL:
-                foreach (string strSol in (aRiddleGroups[riddleCode].PhaseList[phase] as DocAnswer).Answer)
+                foreach (string strSol in tDocAnswer.Answer)
                 {
-                    // The match ignores case by uppercasing both sides with the current culture.
-                    if (strSol.ToUpper().Equals(strAnswer.ToUpper()))
+                    // Both sides go through ToComparable, which ignores case and, when the phase
+                    // asks for it, accents.
+                    if (tDocAnswer.ToComparable(strSol).Equals(tDocAnswer.ToComparable(strAnswer)))
                     {
                         ChangePhase();
                         return true;
@@ -275,10 +283,10 @@
                 }
                 break;
             case EAnswerCondition.BEGIN:
-                foreach (string strSol in (aRiddleGroups[riddleCode].PhaseList[phase] as DocAnswer).Answer)
+                foreach (string strSol in tDocAnswer.Answer)
                 {
                     // The player's answer must begin with the solution.
-                    if (strAnswer.ToUpper().StartsWith(strSol.ToUpper()))
+                    if (tDocAnswer.ToComparable(strAnswer).StartsWith(tDocAnswer.ToComparable(strSol)))
                     {
                         ChangePhase();
                         return true;
@@ -286,10 +294,10 @@
                 }
                 break;
             case EAnswerCondition.CONTAIN:
-                foreach (string strSol in (aRiddleGroups[riddleCode].PhaseList[phase] as DocAnswer).Answer)
+                foreach (string strSol in tDocAnswer.Answer)
                 {
                     // The player's answer must contain the solution.
-                    if (strAnswer.ToUpper().Contains(strSol.ToUpper()))
+                    if (tDocAnswer.ToComparable(strAnswer).Contains(tDocAnswer.ToComparable(strSol)))
                     {
                         ChangePhase();
                         return true;
@@ -634,6 +642,63 @@
         get { return mAnswerCondition; }
         set { mAnswerCondition = value; }
     }
+    private bool mIsAccentIgnored;
+
+    /// <summary>
+    /// Accents et ligatures (œ, æ) ignorés lors de la comparaison des réponses
+    /// </summary>
+    /// <value>Si les accents et les ligatures doivent être ignorés</value>
+    public bool IsAccentIgnored
+    {
+        get { return mIsAccentIgnored; }
+        set { mIsAccentIgnored = value; }
+    }
+
+    /// <summary>
+    /// Mettre un texte sous la forme utilisée pour comparer une réponse et une solution
+    /// </summary>
+    /// <param name="strText">Réponse du joueur ou solution</param>
+    /// <returns>Le texte à comparer</returns>
+    public string ToComparable(string strText)
+    {
+        // Case is always ignored, by uppercasing with the current culture.
+        string strUpper = strText.ToUpper();
+        return mIsAccentIgnored ? RemoveAccents(strUpper) : strUpper;
+    }
+
+    /// <summary>
+    /// Retirer les accents et développer les ligatures
+    /// </summary>
+    /// <param name="strUpper">Texte en majuscules</param>
+    /// <returns>Le texte sans accents ni ligatures</returns>
+    private static string RemoveAccents(string strUpper)
+    {
+        StringBuilder tBuilder = new StringBuilder();
+        // FormD splits an accented letter into its base letter and combining marks, so dropping
+        // the marks leaves the plain letter.
+        foreach (char c in strUpper.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            // Ligatures are not split by FormD, so they are written out here.
+            switch (c)
+            {
+                case '\u0152': // Œ
+                    tBuilder.Append("OE");
+                    break;
+                case '\u00C6': // Æ
+                    tBuilder.Append("AE");
+                    break;
+                default:
+                    tBuilder.Append(c);
+                    break;
+            }
+        }
+        return tBuilder.ToString();
+    }
 }
 
 public class DocOut : Phase
